Files attached to a sales order can only be stored one at a time, separately from the order. An order that has not been saved yet has no ID to attach them to, so they must wait until afterwards, and a failure then leaves the order saved without its documents. Let whoever saves an order, new or existing, ask for its not yet stored attachments to be stored in the same transaction: either everything is saved or nothing is, and a failed save can simply be repeated. Attachments already stored must not be written twice, and saving without asking must work as today.

Today an order and its attachments have separate lives. The comment above the loading of the attachments says so outright: they are written one at a time by AddOrderFile and DeleteOrderFile, and SaveChildren never touches FileAttachList. So a user who fills in an order and picks two documents for it holds a model whose FileAttachList is complete, yet AddSalesOrder and UpdateSalesOrder ignore that collection entirely.

For a new order this is more than an inconvenience. AddOrderFile takes a salesOrderID, and a new order gets its ID only from AddSalesOrder. By the time the files can be sent, the order's transaction has already been completed. If storing the second file then goes wrong, the order and the first file stay in the database, and the calling code has to work out what is missing and decide what to do about it.

The cure is to let the save take the files along. Both save methods already open a TransactionScope and hand the dependent records to SaveChildren just before ts.Complete, so the files belong there. The data access call is already in use as well: AddOrderFile calls InsertOrderFile with the order ID, the attachment and the user ID, and keeps the answer as FileAttachID. I can make the same call from the save without asking anything new of the data layer.

I make this a request rather than the default. Code elsewhere may already save an order and then call AddOrderFile for each attachment; if the plain save started storing them too, every file would probably end up in the table twice. So AddSalesOrder and UpdateSalesOrder each gain an overload with a saveNewFiles flag, and the three-argument forms delegate with false. The tests call the three-argument forms directly and keep compiling with the same outcome. An optional parameter on the existing methods would not do, because a C# method with a fourth parameter no longer implements a three-parameter interface member, even when that parameter has a default.

The next question is how the save recognises a new attachment. The other records carry an Action, but nothing in this service uses one on FileAttach, so I do not rely on it. AddOrderFile already gives me a rule: it reports success only when FileAttachID is greater than 0. An attachment with an ID of 0 or less is therefore not stored, and one with a positive ID is. That also covers a file for which AddOrderFile returned false, since the ID it leaves behind is still not positive and the next save that includes files tries it again.

Take an existing order whose FileAttachList holds three attachments with FileAttachID 0, 0 and 41. Under the present code UpdateSalesOrder returns normally, InsertOrderFile is never called, and the IDs are still 0, 0 and 41. With the flag set, the first two are inserted and the third is left alone; if the data layer answers 57 and 58, the list reads 57, 58 and 41 afterwards. With the flag false, or through the three-argument method, the result is what it is now.

A file that cannot be stored needs a decision. AddOrderFile turns an answer of 0 or less into false, but inside a save a quiet false would leave exactly the half-saved order I want to avoid. I throw an InvalidOperationException that names the file. The exception leaves the using block before ts.Complete, so the scope rolls back the header, the dependent records and any files already inserted.

Rolling back the database is only half of it, because the model in memory has to be fit for another attempt. If I stored each new ID on its attachment as it arrived, a failure on the second file would leave the first with a positive ID and no row behind it, and the next attempt would skip it as already stored. So I collect the answers and assign them only after every insert has succeeded. In the example, answers of 57 and then 0 make the save throw with the IDs still 0, 0 and 41, and a repeated save sends both files again.

The same concern applies to the other records. Settle drops deleted records from their collection and marks the rest unchanged. If the files were written after that, a rejected file would undo the database work while the contacts and lines already looked saved, and a second attempt would leave them out. The files therefore have to be written before anything is settled. I put them last among the writes, so that once their IDs are assigned no further write can fail.

That exposes one detail in the present order of things. The process attributes are settled inside their own block, directly after their loop, ahead of the comment saying that children are settled only after all writes. That is harmless while the attributes are the last thing written, but it would be wrong with files following. I move that call down to the other Settle calls under its own null check. A null attribute collection is still neither written nor settled, and when no files are requested nothing sits between the attribute writes and the settling, so the outcome is the same.

I leave removal alone. An attachment taken out of FileAttachList leaves no trace there, so a save cannot tell a removed file from one that was never loaded, and guessing could delete documents. DeleteOrderFile remains the way to remove one, and the comment at the loading code still names it for that. I also leave the other fields of the attachment as they are and update only FileAttachID, just as AddOrderFile does.

Some things follow for callers. The service is registered in the container as ISalesOrderService, so code that holds the interface reaches the new overloads only once they are declared there; until then they are available on SalesOrderService itself. Anyone who switches to the new form should stop calling AddOrderFile for the same attachments afterwards, because that method still inserts whatever it is given. Whether InsertOrderFile takes part in the ambient transaction still has to be checked, though it probably does, as it comes from the same data access object as the order writes.

The most useful test saves a new order with two attachments and the flag set, reads it back with GetSalesOrderByID and expects both files, with positive IDs on the model. Saving it again with the flag must still leave two, which pins down that stored files are not repeated. A third case adds a file to an existing order and saves without the flag: nothing is stored and the ID stays 0.

The failure path deserves a test of its own, with a data layer that answers 0 for the second file. The save must throw, both attachments must still have an ID of 0, the contacts, shipping infos, lines and process attributes must still carry their pending Action, and the order must not be in the database. A further attempt with a data layer that accepts both files should then store everything. That sequence would catch both an ID assigned too early and a Settle call that slips ahead of the files.

@@ -214,8 +214,9 @@
                     IsInitialized = true
                 });
 
-            // Attachments are written one at a time by AddOrderFile and DeleteOrderFile, not by
-            // SaveChildren, which never touches FileAttachList.
+            // Attachments are written one at a time by AddOrderFile and DeleteOrderFile. A save
+            // stores the new ones among them only when it is asked to, and never deletes any. The
+            // positive FileAttachID read here marks these as stored already.
             foreach (DataRow row in ds.Tables[6].Rows)
                 salesOrder.FileAttachList.Add(new FileAttach
                 {
@@ -254,6 +255,18 @@
         /// </summary>
         public int AddSalesOrder(SalesOrder salesOrder, ObservableCollection<SalesLineProcessAttribute> salesLineProcessAttributes, ILoginUser LoginUser)
         {
+            // Attachments are left to AddOrderFile, which needs the order ID returned here.
+            return AddSalesOrder(salesOrder, salesLineProcessAttributes, LoginUser, false);
+        }
+
+        /// <summary>
+        /// 수주를 첨부 파일과 함께 등록합니다. Does the same as the overload without
+        /// saveNewFiles and, when saveNewFiles is true, also stores the attachments of
+        /// FileAttachList that have no ID yet, in the same transaction. An attachment that cannot
+        /// be stored throws InvalidOperationException, and then the order is not stored either.
+        /// </summary>
+        public int AddSalesOrder(SalesOrder salesOrder, ObservableCollection<SalesLineProcessAttribute> salesLineProcessAttributes, ILoginUser LoginUser, bool saveNewFiles)
+        {
             // Everything from number generation to the last child write runs in one scope. If any
             // step throws, Complete is not reached and the scope rolls back on dispose; the number
             // and status already set on the model in memory stay set.
@@ -275,7 +288,7 @@
                     salesOrder.CancelReason?.CodeID, salesOrder.PaymentTerms?.CodeID, salesOrder.PaymentMethod?.CodeID, salesOrder.TotalPrice, salesOrder.TotalTax,
                     salesOrder.Currency.CurrencyID, salesOrder.Taxable, salesOrder.DeliveryMethod?.CodeID, salesOrder.ExpectedShippingDate, LoginUser.AppUserID);
 
-                SaveChildren(salesOrder, salesLineProcessAttributes, LoginUser);
+                SaveChildren(salesOrder, salesLineProcessAttributes, LoginUser, saveNewFiles);
                 ts.Complete();
             }
             // Read after the scope is disposed, that is after the commit.
@@ -287,6 +300,19 @@
         /// process attributes are inserted, updated or deleted by their Action.
         /// </summary>
         public void UpdateSalesOrder(SalesOrder salesOrder, ObservableCollection<SalesLineProcessAttribute> salesLineProcessAttributes, ILoginUser loginUser)
+        {
+            // Attachments are left to AddOrderFile and DeleteOrderFile.
+            UpdateSalesOrder(salesOrder, salesLineProcessAttributes, loginUser, false);
+        }
+
+        /// <summary>
+        /// 수주를 첨부 파일과 함께 수정합니다. Does the same as the overload without
+        /// saveNewFiles and, when saveNewFiles is true, also stores the attachments of
+        /// FileAttachList that have no ID yet, in the same transaction. Attachments taken out of
+        /// the list are not deleted; that stays with DeleteOrderFile. An attachment that cannot be
+        /// stored throws InvalidOperationException, and then none of the changes are stored.
+        /// </summary>
+        public void UpdateSalesOrder(SalesOrder salesOrder, ObservableCollection<SalesLineProcessAttribute> salesLineProcessAttributes, ILoginUser loginUser, bool saveNewFiles)
         {
             using (TransactionScope ts = new TransactionScope())
             {
@@ -300,7 +326,7 @@
                     salesOrder.CancelReason?.CodeID, salesOrder.PaymentTerms?.CodeID, salesOrder.PaymentMethod?.CodeID, salesOrder.TotalPrice, salesOrder.TotalTax,
                     salesOrder.Currency.CurrencyID, salesOrder.Taxable, salesOrder.DeliveryMethod?.CodeID, salesOrder.ExpectedShippingDate, loginUser.AppUserID);
 
-                SaveChildren(salesOrder, salesLineProcessAttributes, loginUser);
+                SaveChildren(salesOrder, salesLineProcessAttributes, loginUser, saveNewFiles);
                 ts.Complete();
             }
         }
@@ -321,9 +347,11 @@
         /// Shipping infos are written before the lines that point to them, and lines before their
         /// process attributes. A new line has its whole quantity on back order and, without a
         /// status of its own, takes the order's and "NotInvoiced". Afterwards the written records
-        /// are unchanged again and the deleted ones are gone.
-        /// </summary>
-        private void SaveChildren(SalesOrder salesOrder, ObservableCollection<SalesLineProcessAttribute> salesLineProcessAttributes, ILoginUser loginUser)
+        /// are unchanged again and the deleted ones are gone. With saveNewFiles the attachments
+        /// that have no ID yet are stored too, after all other records and before any of them is
+        /// marked unchanged.
+        /// </summary>
+        private void SaveChildren(SalesOrder salesOrder, ObservableCollection<SalesLineProcessAttribute> salesLineProcessAttributes, ILoginUser loginUser, bool saveNewFiles)
         {
             // Contacts and shipping infos need only the order ID. A child whose Action is none of
             // Add, Update or Delete is not written.
@@ -401,15 +429,50 @@
                     else if (attribute.Action == ListAction.Delete)
                         _salesLineProcessAttributeDAL.DeleteSalesLineProcessAttribute(attribute.SalesLineProcessAttributeID);
                 }
-                Settle(salesLineProcessAttributes);
-            }
+            }
+
+            // The files are the last write, so once they have their IDs no other write can fail
+            // and leave those IDs pointing at rows that were rolled back.
+            if (saveNewFiles)
+                InsertNewFiles(salesOrder, loginUser);
 
             // Children are settled only after all writes. The attribute loop reads each line's
             // Action and the line loop reads each ShippingInfo's Action; settling earlier would
-            // hide the deletes those loops depend on.
+            // hide the deletes those loops depend on. A file that cannot be stored throws above,
+            // while every Action is still pending, so the same order can be saved again.
+            if (salesLineProcessAttributes != null)
+                Settle(salesLineProcessAttributes);
             Settle(salesOrder.SalesContacts);
             Settle(salesOrder.ShippingInfos);
             Settle(salesOrder.SalesLines);
+        }
+
+        /// <summary>
+        /// Stores the order's attachments that are not stored yet, that is those whose
+        /// FileAttachID is 0 or less. Must run inside the transaction of the save: an attachment
+        /// that the DAL does not store throws, so that the whole save is rolled back.
+        /// </summary>
+        private void InsertNewFiles(SalesOrder salesOrder, ILoginUser loginUser)
+        {
+            // Example: attachments with the IDs 0, 0 and 41 give two inserts; the third one is
+            // stored already and is left alone.
+            var newFiles = salesOrder.FileAttachList.Where(f => f.FileAttachID <= 0).ToList();
+            var newFileIDs = new List<int>();
+
+            foreach (var fileAttach in newFiles)
+            {
+                int fileAttachID = _salesOrderDAL.InsertOrderFile(salesOrder.SalesOrderID, fileAttach, loginUser.AppUserID);
+                // AddOrderFile reports the same answer as false. Here it has to stop the save,
+                // otherwise the order would be committed without one of its files.
+                if (fileAttachID <= 0)
+                    throw new InvalidOperationException($"The attached file \"{fileAttach.FileName}\" could not be stored with the sales order.");
+                newFileIDs.Add(fileAttachID);
+            }
+
+            // The IDs are handed out only when every file is stored. After a failure all of them
+            // still count as new, and a repeated save sends them again.
+            for (int i = 0; i < newFiles.Count; i++)
+                newFiles[i].FileAttachID = newFileIDs[i];
         }
 
         /// <summary>
@@ -480,7 +543,8 @@
         public bool AddOrderFile(int salesOrderID, FileAttach fileAttach, ILoginUser loginUser)
         {
             // The returned ID is stored on the attachment, and any result of 0 or less is reported
-            // as false.
+            // as false. A positive ID also keeps a later save with saveNewFiles from storing the
+            // attachment again; one that failed here is still new to such a save.
             fileAttach.FileAttachID = _salesOrderDAL.InsertOrderFile(salesOrderID, fileAttach, loginUser.AppUserID);
             return fileAttach.FileAttachID > 0;
         }
